A false flag on a Kenwood radio's state means two different things today: the radio said the condition is clear, or the radio has said nothing yet. Without a voice connection, emergency, horn alert and stun stay false forever and look exactly like an all-clear. A session reload has the same effect on all five flags. Consumers should be able to tell, for each of the five states, whether the radio has reported it in the current session, and be notified when that changes, including on a reload. The existing flags and their events must behave as they do now.

The flags in StateFeature start from nothing and are filled in by two sources. Status packets set IsEmergency, IsAlerted and IsStunned, and the display handler copies ScanIcon and MonIcon into IsScanning and IsMonitoring. Each is a plain boolean, so there is no room for "not heard yet". For an emergency indicator that is an awkward gap, because a dispatcher reading false probably takes it as a confirmed normal state.

The constructor's own comment makes the gap concrete: the voice connection may be null, and then only the display-driven states update. In that setup IsEmergency never moves, and nothing on the object says that its value is not backed by the radio. ReloadStateSession creates the same ambiguity on purpose, since it forces all five flags to false without any word from the radio.

The events do not help either. The base setters raise them only on change, so a first packet carrying false is silent. Take a fresh instance that receives a Status_EmergencyStatePacket with State false. Today IsEmergency is assigned false, no change event fires, and the object looks just as it did before the packet. With the new lines IsEmergency is still assigned false and still raises nothing, but Reported now includes Emergency and ReportedChanged fires once. A second identical packet finds the bit already set and raises nothing at all.

I considered making the flags nullable, which would express the third value directly. They belong to StateEnabledRadioBase, though, which other radio types probably share, and every consumer of a boolean would have to change. A separate set beside the flags keeps the existing contract whole. I prefer one flags enum to five more booleans because a consumer can test several states together, and one event can cover them all. Nesting it in the class keeps it next to the only code that fills it.

Order matters in the handlers. I assign the flag first and mark it as reported afterwards, so a ReportedChanged listener reads the value that came with the report. The cost is that a change event for the first true value fires just before the state shows up in Reported. That is harmless, because a true flag can only have come from the radio; the doubt is only ever about false. When a flag later goes from true to false through a report, its bit has already been set. The display handler assigns both icons and then marks Scan and Monitor together, so the first refresh gives one notification instead of two.

The reload needs the opposite order. If Reported were cleared last, a listener to the emergency flag would see it drop to false while the state still counted as reported, which reads as a genuine all-clear. So the set is emptied first, then the flags are reset, and only then is ReportedChanged raised. For example, with IsEmergency true and Emergency reported, a reload today gives one change to false that cannot be told from the radio clearing it. Afterwards the same change still fires, but Reported is None by then. If nothing had been reported, the reload raises no ReportedChanged.

Packets and display refreshes may well arrive on different threads; I infer that from their being separate events and have not confirmed it. Setting a bit is a read followed by a write, so two sources could lose each other's mark. A small lock around the field prevents that, and the event is raised outside it so a listener cannot block the other source. A packet landing in the middle of a reload can still have its flag overwritten, as can happen today, and it would then count as reported with a false value until the next packet of that kind. I leave that alone, since closing it would mean holding a lock while the flag events run.

KenwoodTransceiver builds this object with its voice connection and itself, calls ReloadStateSession on it and disposes of it, and none of those calls change. It keeps the instance in a private field, so it will probably need to forward the new members before outside code can use them. That is a separate step, and this class has to offer the information first.

Tests should pin down that a new instance reports None, that a first false packet adds exactly its own state and notifies once, and that a repeat is silent. With a null voice connection, a display refresh should yield Scan and Monitor only. For the reload, a listener on a flag's change event should find Reported empty at that moment, and ReportedChanged should follow once, after all five flags are false.

@@ -3,6 +3,8 @@
  * horn alert and stun come from status packets on the voice connection. Scan and monitor mirror
  * icons in the radio's display data each time the display updates. Because the base setters fire
  * events only on change, repeated packets or refreshes with the same values raise nothing.
+ * Reported tells which flags rest on something the radio said in this session; a false flag that
+ * is not in it is unknown rather than clear.
  */
 using System;
 using DrabeLio.Radios.Common.RadioFeatures;
@@ -17,6 +19,32 @@
 	{
 		private KenwoodManagedConnection voiceConnection;
 		private IGenericDisplayEnabledRadio<Display> display;
+		private readonly object reportedLock = new object();
+		private ReportedStates reported = ReportedStates.None;
+
+		[Flags]
+		public enum ReportedStates
+		{
+			None = 0,
+			Emergency = 1,
+			Alert = 2,
+			Stun = 4,
+			Scan = 8,
+			Monitor = 16
+		}
+
+		/// <summary>
+		/// The states the radio has reported since construction or the last ReloadStateSession.
+		/// </summary>
+		public ReportedStates Reported
+		{
+			get { lock (reportedLock) { return reported; } }
+		}
+
+		/// <summary>
+		/// Raised when Reported changes, after the flags concerned have been set.
+		/// </summary>
+		public event EventHandler ReportedChanged;
 
 		/// <summary>
 		/// The voice connection may be null, in which case only the display-driven states update;
@@ -46,16 +74,19 @@
 			{
 				Status_EmergencyStatePacket temp = (Status_EmergencyStatePacket)packet;
 				IsEmergency = temp.State;
+				MarkReported(ReportedStates.Emergency);
 			}
 			if (packet.GetType() == typeof(Status_HornAlertStatePacket))
 			{
 				Status_HornAlertStatePacket temp = (Status_HornAlertStatePacket)packet;
 				IsAlerted = temp.State;
+				MarkReported(ReportedStates.Alert);
 			}
 			if (packet.GetType() == typeof(Status_StunStatePacket))
 			{
 				Status_StunStatePacket temp = (Status_StunStatePacket)packet;
 				IsStunned = temp.State;
+				MarkReported(ReportedStates.Stun);
 			}
 		}
 
@@ -63,19 +94,49 @@
 		{
 			IsScanning = display.DisplayObject.FuncData.ScanIcon;
 			IsMonitoring = display.DisplayObject.FuncData.MonIcon;
+			MarkReported(ReportedStates.Scan | ReportedStates.Monitor);
+		}
+
+		private void MarkReported(ReportedStates states)
+		{
+			lock (reportedLock)
+			{
+				if ((reported & states) == states)
+					return;
+				reported |= states;
+			}
+			OnReportedChanged();
+		}
+
+		private void OnReportedChanged()
+		{
+			EventHandler handler = ReportedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Resets the five flags to false, which raises change events for any flag that was true;
-		/// PowerLevel is left as it is.
+		/// PowerLevel is left as it is. Reported is emptied first, so that listeners to those events
+		/// can tell the reset from a report by the radio.
 		/// </summary>
 		public override void ReloadStateSession()
 		{
+			bool hadReports;
+			lock (reportedLock)
+			{
+				hadReports = reported != ReportedStates.None;
+				reported = ReportedStates.None;
+			}
+
 			IsAlerted = false;
 			IsEmergency = false;
 			IsMonitoring = false;
 			IsScanning = false;
 			IsStunned = false;
+
+			if (hadReports)
+				OnReportedChanged();
 		}
 	}
 }
